When the yearly hahanasa prusa detail is calculated into a record that already holds values, any use that is not allowed this time keeps its old amount. The record can then show a new total beside a part left over from an earlier calculation. Callers need a way to ask for the disallowed parts to be zeroed, so that a reused record describes only the latest amount. Existing calls must keep giving exactly what they give today.

The calculation writes Total unconditionally and then writes each of PartThatThatCanUse_NikuiS47, PartThatThatCanUse_ZikuiS45 and PartThatThatCanUse_Ptor9_5 only when its own flag is true. The flags start false, and the comment above them says that a flag the helper leaves alone means an untouched field. That is harmless for a fresh record whose parts are zero. It is not harmless for a record that is filled a second time, because nothing in the three assignments ever takes an amount back.

Take a record where an earlier calculation with 1000 allowed only ZikuiS45, so Total and the ZikuiS45 part are both 1000. Now calculate it again with 600, where only Ptor9_5 is allowed. Under the present lines Total becomes 600 and the Ptor9_5 part becomes 600, but the ZikuiS45 part is still 1000: larger than the total, and for a use that no longer applies. With clearing requested, the same inputs give Total 600, Ptor9_5 600, and 0 for both ZikuiS45 and NikuiS47. Without the request the result stays as it is now, 1000 included.

I do not want to zero the parts for everyone. Keeping the previous content is stated behaviour, and a caller may be relying on it, for instance by setting a part before the call. Whether any caller does so still has to be checked, so the safe course is to make clearing something the caller asks for. The method is used from at least two other units, one of which passes the year from Aux_Tofes106, and neither should need to change.

For that reason I keep the present signature and add an overload with one more bool at the end, bH_WiseRetUnits_Prisa_2_ClearPartsThatCanNotBeUsed. The existing method passes everything on with false, so there is only one body to maintain. An optional parameter would be shorter, but it changes the signature itself, which breaks already compiled callers and any use of the method as a delegate. Overloads that differ in parameter count leave existing calls resolving as they do today.

Inside the body I put the clearing in an else branch beside each assignment rather than zeroing all three parts up front. Each field is then written at most once, and only after the helper has decided, so a part that stays allowed never passes through 0 on its way to the new amount. The three uses remain independent: if all are allowed the clearing request changes nothing, and if none is allowed all three parts become 0 while Total still holds the amount. The partial amount is copied on every call anyway, so it cannot go stale and needs no clearing. The comment on the flags has to mention the new outcome, since untouched is no longer the only one.

A test should start from a record with distinct non-zero values in all three parts and use a year, manak type and direction that allow some uses and not others. Through the existing signature, the disallowed parts must keep their starting values; with clearing requested they must be 0, and the allowed parts must equal the amount both ways. Passing false explicitly should match the existing signature field for field. A case where no use is allowed is worth having too, because it is the one where every part depends on the new branch.

@@ -28,13 +28,37 @@
                                                                                  Tlt_BH_IsPrisaAndPrisaDirection bH_WiseRetUnits_Prisa_2_PrisaDirection,
 										 T_BH_AnualHahanasaPrusaDetail ref_bH_WiseRetUnits_Prisa_2_Result)
    {
+   P_BH_WiseRet_CalculateSpecificYear_AnualHahanasaPrusaDetail(bH_WiseRetUnits_Prisa_2_CurrentYear,
+                                                               bH_WiseRetUnits_Prisa_2_AmountParus,
+                                                               bH_WiseRetUnits_Prisa_3_AmountParus_PartFromManakHayavLemasToBeConsiderAsMeshihaSheloKadin,
+                                                               bH_WiseRetUnits_Prisa_2_PrishaYearInPizuiim,
+                                                               bH_WiseRetUnits_Prisa_2_ManakType,
+                                                               bH_WiseRetUnits_Prisa_2_PrisaDirection,
+                                                               ref_bH_WiseRetUnits_Prisa_2_Result,
+                                                               false);
+   }
+
+  /// <summary>
+  /// Same calculation, for a result that may already hold values of an earlier calculation. When
+  /// bH_WiseRetUnits_Prisa_2_ClearPartsThatCanNotBeUsed is true, the part of each use that the
+  /// helper disallows is set to 0. When it is false, that part keeps whatever it already held.
+  /// </summary>
+  public static void P_BH_WiseRet_CalculateSpecificYear_AnualHahanasaPrusaDetail(int bH_WiseRetUnits_Prisa_2_CurrentYear,
+                                                                                 double bH_WiseRetUnits_Prisa_2_AmountParus,
+                                                                                 double bH_WiseRetUnits_Prisa_3_AmountParus_PartFromManakHayavLemasToBeConsiderAsMeshihaSheloKadin,
+                                                                                 int bH_WiseRetUnits_Prisa_2_PrishaYearInPizuiim,
+                                                                                 Tlt_BH_WiseRest_ManakTypeToHavePrisa bH_WiseRetUnits_Prisa_2_ManakType,
+                                                                                 Tlt_BH_IsPrisaAndPrisaDirection bH_WiseRetUnits_Prisa_2_PrisaDirection,
+                                                                                 T_BH_AnualHahanasaPrusaDetail ref_bH_WiseRetUnits_Prisa_2_Result,
+                                                                                 bool bH_WiseRetUnits_Prisa_2_ClearPartsThatCanNotBeUsed)
+   {
    ref_bH_WiseRetUnits_Prisa_2_Result.Total = bH_WiseRetUnits_Prisa_2_AmountParus;
  
    // The partial amount is stored as given and takes no part in deciding the three uses.
    ref_bH_WiseRetUnits_Prisa_2_Result.AmountParus_PartFromManakHayavLemasToBeConsiderAsMeshihaSheloKadin = bH_WiseRetUnits_Prisa_3_AmountParus_PartFromManakHayavLemasToBeConsiderAsMeshihaSheloKadin;
 
    // All three flags start false, so any flag the helper does not set to true leaves its result
-   // field untouched.
+   // field untouched, or sets it to 0 when the caller asked to clear the parts that can not be used.
    bool B_CanUse_OnThisYearHahanasaPrusa_NikuiS47 = false;
    bool B_CanUse_OnThisYearHahanasaPrusa_ZikuiS45 = false;
    bool B_CanUse_OnThisYearHahanasaPrusa_Ptor9_5 = false;
@@ -46,8 +70,11 @@
                                                                                                 ref B_CanUse_OnThisYearHahanasaPrusa_ZikuiS45,
                                                                                                 ref B_CanUse_OnThisYearHahanasaPrusa_Ptor9_5);
    if (B_CanUse_OnThisYearHahanasaPrusa_NikuiS47 == true) ref_bH_WiseRetUnits_Prisa_2_Result.PartThatThatCanUse_NikuiS47 = bH_WiseRetUnits_Prisa_2_AmountParus;
+   else if (bH_WiseRetUnits_Prisa_2_ClearPartsThatCanNotBeUsed == true) ref_bH_WiseRetUnits_Prisa_2_Result.PartThatThatCanUse_NikuiS47 = 0;
    if (B_CanUse_OnThisYearHahanasaPrusa_ZikuiS45 == true) ref_bH_WiseRetUnits_Prisa_2_Result.PartThatThatCanUse_ZikuiS45 = bH_WiseRetUnits_Prisa_2_AmountParus;
+   else if (bH_WiseRetUnits_Prisa_2_ClearPartsThatCanNotBeUsed == true) ref_bH_WiseRetUnits_Prisa_2_Result.PartThatThatCanUse_ZikuiS45 = 0;
    if (B_CanUse_OnThisYearHahanasaPrusa_Ptor9_5 == true)  ref_bH_WiseRetUnits_Prisa_2_Result.PartThatThatCanUse_Ptor9_5 = bH_WiseRetUnits_Prisa_2_AmountParus;
+   else if (bH_WiseRetUnits_Prisa_2_ClearPartsThatCanNotBeUsed == true) ref_bH_WiseRetUnits_Prisa_2_Result.PartThatThatCanUse_Ptor9_5 = 0;
    }
 
   }
